Balance verification says nothing about a CYRIVIA partner that still carries a balance when VALRETOR holds no positive amount for it, so stale balances pass as success. Report such partners as discrepancies, counted among the verified partners, using the existing rounding tolerance.

The comparison is driven entirely by the VALRETOR rows. The query returns only partners with QCARI_BORC1 or QCARI_ALACAK1 above zero, and each row is looked up in cyriviaBalances. A CYRIVIA partner whose source account is settled or gone never gets a row, so nothing looks at its balance. That is a mismatch a migration check ought to catch, and the existing comments even admit the gap.

Widening the WHERE clause would return settled accounts, but it would also count every zero-balance source partner as verified, and would still miss partners that no longer exist in QCARI. I prefer to keep the query, remember every code the scan returns, and then walk cyriviaBalances once the scan is complete. Taking matched entries out of the dictionary would be shorter, but its keys are text: a partner stored as "0120" fails the lookup for 120 and would then be reported as having no source balance, which is false. Comparing parsed integers against the scanned codes avoids that false alarm.

Take a partner stored as "120" with a balance of 250 and both source columns at zero. Today it produces no entry at all. With the second pass it becomes a discrepancy with 250 against 0 and adds one to verifiedCount, so the final progress figures include it too. A leftover of 0.01 stays silent, because only a difference above 0.01 counts, as in the row comparison.

The discrepancy's code field takes an integer, so a stored code that does not parse is reported as 0, with the original text in the description. The partner name stays empty, since no source row supplies one. A failure during the scan skips the second pass, so a half-read source cannot flag everyone. A test should pin down the settled partner, one missing from the source, the 0.01 boundary and the zero-padded code. Callers that rely on overall success will probably see it turn false where stale balances exist, which is the point.

@@ -124,8 +124,9 @@
             await using var connection = new SqlConnection(settings.GetConnectionString());
             await connection.OpenAsync(ct);
 
-            // Partners with both columns zero or null are excluded, so an CYRIVIA partner with a
-            // nonzero balance whose VALRETOR balance is zero is not flagged.
+            // Partners without a positive amount in either column are excluded; CYRIVIA partners that
+            // still carry a balance for them are picked up after the scan.
+            var scannedCodes = new HashSet<int>();
             var sql = @"
                 SELECT QCARI_KOD, QCARI_BORC1, QCARI_ALACAK1, QCARI_ADI
                 FROM QCARI
@@ -148,9 +149,11 @@
                 var valretorAlacak = DecimalConverter.ToDecimalOrZero(reader.IsDBNull(2) ? (decimal?)null : reader.GetDecimal(2));
                 var partnerName = reader.IsDBNull(3) ? "" : reader.GetString(3);
 
+                scannedCodes.Add(valretorCode);
+
                 // Only VALRETOR rows whose code exists in CYRIVIA are compared; a VALRETOR partner with no CYRIVIA
                 // match is counted as verified but lands in neither the matched nor the
-                // discrepancy count. CYRIVIA partners absent from the VALRETOR query are never reported.
+                // discrepancy count.
                 if (cyriviaBalances.TryGetValue(valretorKey, out var cyriviaBalance))
                 {
                     var borcDiff = Math.Abs(valretorBorc - cyriviaBalance.Debt);
@@ -191,6 +194,27 @@
                 }
             }
 
+            // VALRETOR returned no row for these partners, so a remaining CYRIVIA balance is a
+            // discrepancy. A non-integer code is reported as 0; the description keeps its text.
+            foreach (var (storedCode, balance) in cyriviaBalances)
+            {
+                if ((int.TryParse(storedCode, out var numericCode) && scannedCodes.Contains(numericCode))
+                    || (balance.Debt <= 0.01m && balance.Credit <= 0.01m))
+                    continue;
+
+                verifiedCount++;
+                discrepancies.Add(new PartnerBalanceVerification
+                {
+                    ValretorCariKod = numericCode,
+                    PartnerName = "",
+                    ValretorBorcBakiyesi = 0,
+                    ValretorAlacakBakiyesi = 0,
+                    CyriviaBorcBakiyesi = balance.Debt,
+                    CyriviaAlacakBakiyesi = balance.Credit,
+                    Description = $"{storedCode} (VALRETOR: bakiye yok)"
+                });
+            }
+
             progress?.Report(new MigrationProgress
             {
                 CurrentStep = "Bakiye doğrulama tamamlandı!",
